Location setup leaves the caller guessing in several cases. When the user declines the location prompt, or declined it earlier, neither callback is ever invoked, so the caller cannot tell a refusal from a request that is still pending. When location is switched off in the phone settings, the caller is first told the service is enabled. When a position does arrive, the geolocator callback runs on whatever thread completed the request, not the UI thread. The location flow should report exactly one outcome for every call, always on the UI thread, and refusals should be reported as a disabled service.

Today SetupGeolocator posts one lambda to the deployment dispatcher. Inside it, a boolean is read from IsolatedStorageSettings under "LocationConsent". If no answer is stored, it shows an OK/Cancel message box and saves the answer. If the answer is false the lambda simply returns, and the comment says outright that "A refusal stops here without invoking either callback." Otherwise it calls enableLocationServiceCallback with true, creates a Geolocator, sets ReportInterval to 5000, calls GetGeopositionAsync and hooks Completed. That handler passes the geolocator and position to setupGeolocatorCallback on success, or two nulls for any other status. A catch around the synchronous part also reports two nulls.

The refusal path is the most obvious gap. The host gets WP8Utility through the bridge as an IWP8Utility and has no other channel for learning what happened to a location request. A caller that waits for setupGeolocatorCallback before deciding whether to show location features will wait forever after a "no", and the wait happens on every later call too, because the stored false is reused without prompting. Nothing in the class lets the caller tell "still waiting for a fix" apart from "the user said no".

The second gap is the order of events when the platform has location switched off. enableLocationServiceCallback(true) runs before the Geolocator is even constructed, so the caller is told the service is on. The actual failure then probably shows up later as an Error status from the asynchronous operation, and that surfaces only as the generic two nulls. The Geolocator exposes LocationStatus, and PositionStatus.Disabled is exactly the signal for this case. Checking it before claiming the service is enabled gives the caller a truthful answer instead of a contradiction.

The third gap is threading. The prompt, the storage access and the enable callback all run on the UI thread, but the Completed handler of a WinRT async operation normally runs on a worker thread, and both of its setupGeolocatorCallback calls happen right there. The header comment promises that posted work runs on the UI thread, and a host that touches UI state from the geolocator callback has to guess which thread it is on. Reporting from one thread in every case removes that guess.

My plan is to rewrite the location flow around a small private nested class that holds the two callbacks of a single SetupGeolocator call and guarantees exactly one report. It has three report methods. ReportPosition passes the geolocator and position. ReportFailure passes two nulls, as today. ReportDisabled calls enableLocationServiceCallback with false and then setupGeolocatorCallback with two nulls, with the second call in a finally so that a throwing enable callback cannot suppress it. Each report first claims the outcome through Interlocked.Exchange on an int field, and only the first claim goes ahead. This needs System.Threading, so I import it. Nothing in System.Threading clashes with the names already used from System.Windows.Threading.

Each report runs its callbacks through a static RunOnUIThread helper. The helper calls the action directly when Deployment.Current.Dispatcher.CheckAccess() is true and posts it with BeginInvoke otherwise. Running directly on the UI thread keeps the refusal and disabled paths in order: the callbacks run before the dispatched lambda returns, just as enableLocationServiceCallback(true) does today. Always posting would have been simpler, but it would push even the UI-thread outcomes one dispatcher turn later for no reason. Marshalling through Control's dispatcher is no alternative either, because Control may be unset, and the location flow already uses the deployment dispatcher.

The claim-once guard is not decoration. A Completed handler attached to an operation that has already finished can fire at once, inside the try block. An exception thrown after that point would reach the catch and report a second time with two nulls. The LocationStatus branch is similar: it reports disabled inside the try, and if the host's setup callback throws there, the catch must not report again. With the guard, the first outcome wins and later attempts do nothing.

The consent prompt moves unchanged into a private static AskLocationConsent that returns the stored or freshly given answer. The storage key "LocationConsent" becomes a private const next to hex, with the same lowercase naming style and exactly the same text, so saved answers keep working. The prompt text, caption and buttons stay the same. Pulling the prompt out lets the dispatched lambda read as a straight sequence: ask, refuse or proceed, create, check status, enable, request.

In the new order the Geolocator is created and its LocationStatus read before enableLocationServiceCallback(true). If the status is Disabled, the flow reports disabled and returns without starting a request. Otherwise it calls the enable callback with true and carries on as before: the same ReportInterval of 5000, the same GetGeopositionAsync, the same Completed subscription. One visible consequence is that if the Geolocator constructor throws, the caller now sees only the two nulls, where it used to see true first. I think that is more honest, and it matches the new comment on the catch, which now lists creating the geolocator, reading its status, the enable callback and starting the request.

In the Completed handler I add one case. When the status is Error and asyncInfo.ErrorCode is an UnauthorizedAccessException, the platform has probably denied location access after the request started, so I report disabled rather than a plain failure. The caller has already received true in that path, and a following false tells it that the service is off after all, which is better than leaving the earlier true standing. All other non-Completed statuses, Canceled and other errors alike, still report two nulls.

Two examples make the difference concrete. Suppose "LocationConsent" is stored as false. Today SetupGeolocator posts the lambda, the lambda returns at the refusal check, and neither callback ever runs. With the new code the same call, on the UI thread, invokes enableLocationServiceCallback(false) followed by setupGeolocatorCallback(null, null) and does not prompt. Now suppose consent is stored as true but location is off in the phone settings. Today the caller receives true, a request starts, and it probably ends in an Error status that produces two nulls on a worker thread. With the new code the caller receives false and then two nulls on the UI thread, and no request is made.

For the success path, a position used to reach setupGeolocatorCallback on whatever thread completed the operation. Now it is posted to the UI thread, with the same geolocator instance and the same Geoposition. Callers that already marshalled to the UI thread themselves keep working. They just do an extra hop.

Comments that the change makes false must be fixed. The header gains a sentence saying that the location flow reports every outcome, including a refusal or a switched-off service, on the UI thread. The comment at the top of SetupGeolocator now promises one setupGeolocatorCallback per call, always on the UI thread. The refusal comment now describes what is reported instead of saying nothing is. The Completed handler comment explains the worker thread and the once-only rule. The ReportInterval comment stays as it is.

Tests should pin down that a stored refusal yields exactly one enable(false) followed by exactly one setup(null, null) and no prompt. A disabled LocationStatus should yield the same pair and no enable(true). A throwing enable callback should still produce exactly one setup(null, null). The setup callback should always observe that it is on the dispatcher thread, and a successful request should produce exactly one setup call carrying a non-null position.

@@ -3,7 +3,8 @@
  * boxes, idle-detection changes and the location consent prompt. The Control grid is assigned from
  * outside and is needed by CreateKeyboard and by the idle-detection setter. Message boxes and the
  * location flow post to the deployment dispatcher instead. Posted work runs later on the UI
- * thread, so these methods return before it finishes.
+ * thread, so these methods return before it finishes. The location flow reports every outcome,
+ * including a refusal or a switched-off location service, through its callbacks on the UI thread.
  */
 namespace WinRTBridge
 {
@@ -12,6 +13,7 @@
     using System.IO.IsolatedStorage;
     using System.Linq;
     using System.Text;
+    using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -19,6 +21,7 @@
     public sealed class WP8Utility : IWP8Utility
     {
         private const string hex = "0123456789abcdef";
+        private const string locationConsentKey = "LocationConsent";
         /// <summary>
         /// Cached copy of the platform's idle mode. It is volatile because a dispatched lambda
         /// writes it on the UI thread while other threads read it.
@@ -153,29 +156,33 @@
         public void SetupGeolocator(EnableLocationServiceCallback enableLocationServiceCallback, SetupGeolocatorCallback setupGeolocatorCallback)
         {
             // The prompt, storage access and request run on the UI thread, and the caller returns
-            // immediately.
+            // immediately. Whatever happens, setupGeolocatorCallback is invoked exactly once, and
+            // always on the UI thread, even when the position arrives on a worker thread.
             Deployment.Current.Dispatcher.BeginInvoke(() =>
             {
-                bool value;
-                // The user is asked once and the answer is saved straight away, so later calls
-                // reuse it without prompting.
-                if (!IsolatedStorageSettings.ApplicationSettings.TryGetValue("LocationConsent", out value))
-                {
-                    MessageBoxResult result = MessageBox.Show("Can this application use your location?", "Location Services", MessageBoxButton.OKCancel);
-                    value = result == MessageBoxResult.OK;
-                    IsolatedStorageSettings.ApplicationSettings["LocationConsent"] = value;
-                    IsolatedStorageSettings.ApplicationSettings.Save();
+                var outcome = new GeolocatorOutcome(enableLocationServiceCallback, setupGeolocatorCallback);
+
+                // A refusal, given now or saved from an earlier prompt, reports the location
+                // service as disabled and then a null geolocator and position.
+                if (!AskLocationConsent())
+                {
+                    outcome.ReportDisabled();
+                    return;
                 }
 
-                // A refusal stops here without invoking either callback.
-                if (!value)
-                    return;
-
                 try
                 {
+                    Windows.Devices.Geolocation.Geolocator geolocator = new Windows.Devices.Geolocation.Geolocator();
+
+                    // With location switched off in the phone settings no position can arrive, so
+                    // this is reported like a refusal and no request is started.
+                    if (geolocator.LocationStatus == Windows.Devices.Geolocation.PositionStatus.Disabled)
+                    {
+                        outcome.ReportDisabled();
+                        return;
+                    }
+
                     enableLocationServiceCallback.Invoke(true);
-
-                    Windows.Devices.Geolocation.Geolocator geolocator = new Windows.Devices.Geolocation.Geolocator();
                     // ReportInterval is in milliseconds, here 5 seconds; only a single position is
                     // requested below.
                     geolocator.ReportInterval = 5000;
@@ -183,27 +190,111 @@
                     var asyncOperation = geolocator.GetGeopositionAsync();
                     asyncOperation.Completed += (Windows.Foundation.IAsyncOperation<Windows.Devices.Geolocation.Geoposition> asyncInfo, Windows.Foundation.AsyncStatus asyncStatus) =>
                     {
-                        // Any other status, such as Error or Canceled, reports nulls through the
-                        // same callback.
+                        // The handler may run on a worker thread; the outcome posts the result
+                        // back to the UI thread and ignores any report after the first.
                         if (asyncStatus == Windows.Foundation.AsyncStatus.Completed)
                         {
-                            Windows.Devices.Geolocation.Geoposition geoposition = asyncInfo.GetResults();
-                            setupGeolocatorCallback.Invoke(geolocator, geoposition);
+                            outcome.ReportPosition(geolocator, asyncInfo.GetResults());
+                        }
+                        else if (asyncStatus == Windows.Foundation.AsyncStatus.Error && asyncInfo.ErrorCode is UnauthorizedAccessException)
+                        {
+                            // Access to location was denied by the platform after the request
+                            // started, so the service is reported as disabled after all.
+                            outcome.ReportDisabled();
                         }
                         else
                         {
-                            setupGeolocatorCallback.Invoke(null, null);
+                            // Any other status, such as Canceled or another Error, reports nulls.
+                            outcome.ReportFailure();
                         }
                     };
                 }
                 catch (Exception)
                 {
                     // Synchronous exceptions are also reported as a null geolocator and position.
-                    // This covers the enable callback, creating the geolocator, and starting the
-                    // request.
-                    setupGeolocatorCallback.Invoke(null, null);
+                    // This covers creating the geolocator, reading its status, the enable
+                    // callback, and starting the request.
+                    outcome.ReportFailure();
                 }
             });
         }
+
+        private static bool AskLocationConsent()
+        {
+            bool value;
+            // The user is asked once and the answer is saved straight away, so later calls reuse
+            // it without prompting. Must be called on the UI thread.
+            if (!IsolatedStorageSettings.ApplicationSettings.TryGetValue(locationConsentKey, out value))
+            {
+                MessageBoxResult result = MessageBox.Show("Can this application use your location?", "Location Services", MessageBoxButton.OKCancel);
+                value = result == MessageBoxResult.OK;
+                IsolatedStorageSettings.ApplicationSettings[locationConsentKey] = value;
+                IsolatedStorageSettings.ApplicationSettings.Save();
+            }
+            return value;
+        }
+
+        private static void RunOnUIThread(Action action)
+        {
+            // Runs at once when already on the UI thread, so outcomes found there keep their
+            // order; otherwise the action is posted.
+            var dispatcher = Deployment.Current.Dispatcher;
+            if (dispatcher.CheckAccess())
+                action();
+            else
+                dispatcher.BeginInvoke(action);
+        }
+
+        /// <summary>
+        /// Holds the callbacks of one SetupGeolocator call and makes sure exactly one outcome is
+        /// reported, on the UI thread, however many paths try to report one.
+        /// </summary>
+        private sealed class GeolocatorOutcome
+        {
+            private readonly EnableLocationServiceCallback enableLocationServiceCallback;
+            private readonly SetupGeolocatorCallback setupGeolocatorCallback;
+            private int reported;
+
+            public GeolocatorOutcome(EnableLocationServiceCallback enableLocationServiceCallback, SetupGeolocatorCallback setupGeolocatorCallback)
+            {
+                this.enableLocationServiceCallback = enableLocationServiceCallback;
+                this.setupGeolocatorCallback = setupGeolocatorCallback;
+            }
+
+            public void ReportPosition(Windows.Devices.Geolocation.Geolocator geolocator, Windows.Devices.Geolocation.Geoposition geoposition)
+            {
+                if (TryClaim())
+                    RunOnUIThread(() => setupGeolocatorCallback.Invoke(geolocator, geoposition));
+            }
+
+            public void ReportFailure()
+            {
+                if (TryClaim())
+                    RunOnUIThread(() => setupGeolocatorCallback.Invoke(null, null));
+            }
+
+            public void ReportDisabled()
+            {
+                if (!TryClaim())
+                    return;
+                RunOnUIThread(() =>
+                {
+                    // The null result still arrives when the enable callback throws.
+                    try
+                    {
+                        enableLocationServiceCallback.Invoke(false);
+                    }
+                    finally
+                    {
+                        setupGeolocatorCallback.Invoke(null, null);
+                    }
+                });
+            }
+
+            private bool TryClaim()
+            {
+                return Interlocked.Exchange(ref reported, 1) == 0;
+            }
+        }
     }
 }
